Confirming a voucher code opens the result popup while the voucher popup still exists. The old popup is only marked for destruction, and its replacement starts within the same step, so for a moment two popups live side by side and the new one is built among the remains of the old. Any code, accepted or rejected, should fully close the voucher popup first and show its result popup only once the old one is gone. Which result each code leads to, and what it grants, must stay as it is. The only visible difference should be a very short pause.

The voucherCode branch drops the keyboard references, calls Destroy on manager.popup, clears popupIsActive and inAnimation, and only then reads the typed text. Each outcome then starts setPopup directly, with voucherOK, voucherOKDiamond, voucherOKDodo or voucherERROR. Nothing yields between the Destroy call and any of those starts. Unity carries out Destroy at the end of the frame, and the comment in the branch relies on exactly that to justify reading textVoucher.text after the popup has been destroyed.

The same deferral that makes the late read work is the cause of the problem. StartCoroutine runs setPopup up to its first yield immediately, so its opening work happens while the voucher popup and its children are still in the scene. If setPopup finds parts of the popup by name, which is probably so in a project that uses GameObject.Find, it can pick up an object that is about to vanish. Even without that, both popups exist together in one frame. How setPopup does its lookups still has to be checked, but the overlap itself follows from the order of the calls.

Take the input DarnDodo. It is lowered to darndodo, and today the sequence is Destroy, flags cleared, text read, grant handled, setPopup("voucherOKDodo") started, all in one step with the old popup still there. With the new order the text is read first, the grant is handled, resultPopup becomes voucherOKDodo, the popup is destroyed and the flags are cleared, then a fixed update is awaited and only then does setPopup start. An unknown word such as hello matches no code: today it goes to the else block and opens voucherERROR at once, while in the new form resultPopup keeps its initial value voucherERROR and follows the same close, wait and open sequence.

I could put a WaitForFixedUpdate in front of each of the four setPopup calls, but that repeats the same pause four times and makes it easy for a future code to forget it. Letting each code only choose the name of the popup that follows leaves a single place that closes, waits and opens. Starting from voucherERROR also makes the else block unnecessary, since a code that nobody recognises simply leaves the name alone.

Once the closing moves to the end, the text can be read while the popup is still properly open, so the branch no longer depends on the deferred Destroy and the comment explaining that trick has to go. Handling the code does not yield, so reading, granting and closing still fall within one step. The stored preferences are written with the same values as before; only their position relative to the Destroy call changes, and nothing can run in between.

The position of the textVoucher reset matters more now. Today it comes after setPopup has been started, which is harmless while there is no pause. If it stayed behind the wait, a voucher popup opened during that pause could have its new field set to null by the old coroutine. GameObject.Find("popupManager").SendMessage("setPopup", "voucherCode") is how the intro screen opens that popup, so it can be requested from outside this coroutine. I therefore clear keyboard, blocVoucher and textVoucher together before the popup is destroyed.

The pause has a small cost. popupIsActive and inAnimation are both false for one fixed update, so another popup could in principle be requested in that gap. I keep clearing both before setPopup because it starts with those values today, and it may well refuse to open if popupIsActive is still true. The wait also needs a running time scale, since fixed updates stop at zero; the coroutine has probably restored normal time before it reaches this branch, and that is worth confirming.

A test should submit one accepted code and one unknown word, and check that when setPopup begins the old popup object no longer exists, that it is started exactly once, and that it receives voucherOKDodo for DarnDodo and voucherERROR for hello. It should also check that textVoucher is already null during the pause, and that a field assigned in that pause survives. Finally, each known code should still lead to the same confirmation name as now, so the shared ending cannot quietly mix them up.

@@ -274,15 +274,10 @@
 				}
 				else if (manager.popupType == "voucherCode")
 				{
-					// The popup is destroyed before textVoucher.text is read. This works because
-					// Unity defers Destroy to the end of the frame. The keyboard references are
-					// dropped first.
-					manager.keyboard = null;
-					manager.blocVoucher = null;
-					UnityEngine.Object.Destroy(manager.popup);
-					manager.popupIsActive = false;
-					manager.inAnimation = false;
+					// The text is read while the popup is still open. Each known code only picks
+					// the popup that follows; an unknown code keeps the error popup.
 					string voucher = manager.textVoucher.text;
+					string resultPopup = "voucherERROR";
 					string code = voucher.ToLower();
 					// Codes are compared in lower case, so case is ignored.
 					if (code == "ilovesuperpingu")
@@ -332,7 +327,7 @@
 							stuff[3] = "super";
 							PlayerPrefs.SetString("stuff", stuff.Join(","));
 						}
-						manager.StartCoroutine(manager.setPopup("voucherOK"));
+						resultPopup = "voucherOK";
 					}
 					else if (code == "diamondsplease")
 					{
@@ -344,7 +339,7 @@
 							diamonds += 3;
 							PlayerPrefs.SetInt("diamond", diamonds);
 						}
-						manager.StartCoroutine(manager.setPopup("voucherOKDiamond"));
+						resultPopup = "voucherOKDiamond";
 					}
 					else if (code == "darndodo")
 					{
@@ -387,15 +382,21 @@
 							stuff[3] = "dodo";
 							PlayerPrefs.SetString("stuff", stuff.Join(","));
 						}
-						manager.StartCoroutine(manager.setPopup("voucherOKDodo"));
-					}
-					else
-					{
-						manager.StartCoroutine(manager.setPopup("voucherERROR"));
-					}
-					// Cleared after every code path, including the error popup, so the next
-					// voucher popup starts without a stale field.
+						resultPopup = "voucherOKDodo";
+					}
+					// Cleared for every code, including an unknown one, so the next voucher popup
+					// starts without a stale field. This happens before the wait below, so the
+					// field of a voucher popup opened in the meantime is not lost.
+					manager.keyboard = null;
+					manager.blocVoucher = null;
 					manager.textVoucher = null;
+					UnityEngine.Object.Destroy(manager.popup);
+					manager.popupIsActive = false;
+					manager.inAnimation = false;
+					// Destroy is deferred to the end of the frame, so one fixed update is awaited
+					// before the result popup is built.
+					yield return new WaitForFixedUpdate();
+					manager.StartCoroutine(manager.setPopup(resultPopup));
 				}
 				else if (manager.popupType == "loterie")
 				{
